A channel that runs even slightly past either end of the sweep gets no summary at all today: its grade is forced to 0 and its average, current and max power and noise floor keep whatever they held before. That makes a channel with most of its readings available look as bad as one that is fully congested. When the sweep covers at least half of a channel, please summarise it from the readings that exist, without flattering the grade for the missing part. Channels covered less than that, and channels wholly inside the sweep, must come out as they do now.

CalculateSpectrumDataForChannel turns the channel's lowest and highest frequency into two step indices, zeroes the grade, and then makes an all-or-nothing decision. If the lower index is negative, or the upper one is greater than ItsReadingsPerSweep, it returns. The only tolerance is for an upper index exactly equal to ItsReadingsPerSweep, which is pulled back by one so that the last reading is the last one used.

The trouble is what that return leaves behind. A grade of 0 is also what CalculateTopoRank produces when the closeness factor is so large that the result is clamped, so "we lack a few readings" and "this channel is packed" become the same number. The dBm values are not touched either, so they can be left over from some earlier pass and sit beside a grade that has nothing to do with them.

Take a sweep of 100 readings and a channel at indices 95 to 104. Today 104 is greater than 100, so the method returns with a grade of 0, although five of the ten steps have readings. At the other end, a channel at -4 to 5 is turned away because -4 is below zero, although six of its ten steps were measured.

What I want is to separate two ideas that the present code treats as one: the steps the channel spans, and the steps the sweep can supply. For a channel inside the sweep they are identical. For one that hangs over an end they differ, and each of the later calculations needs one or the other. A small private StepRange with First, Last, Count and Center carries both, and clipping one range to the sweep gives the other.

NumReadings has to be the covered count. Every result is a total divided by NumReadings, and only covered steps enter the totals. If I divided by the full width, the grade would be flattered: with a closeness factor of 250, a data count of 100 and five covered steps out of ten, dividing by 5 gives a grade of 50, while dividing by 10 gives 75. The missing half would count as silence, which is precisely the claim we cannot make.

The distance weighting needs the opposite. In CalculateDensityMapTotals a step is weighted by how far it lies from the centre, relative to NumReadings. For the 95 to 104 channel the true centre is 100 and the width is 10, so step 99 should weigh 1.4 and step 95 should weigh 1.0. If I simply clipped the indices and let the old arithmetic run, the centre would become 97, and steps 95 and 99 would both weigh 1.1, as if the visible fragment were a channel in its own right. Mixing the true centre with the clipped count is worse still: step 95 would drop to 0.5.

So the weighting takes the channel's full width as an argument. I keep the two-argument CalculateDensityMapTotals and have it pass NumReadings as the width, because it is internal and other code in the assembly, or a test project, probably may call it after setting NumReadings directly. An extra field for the width would be less kind to such a caller: left unset it would be zero, and the weight would come from a division by zero.

Some lower limit on coverage is needed. With one step out of ten, the average and the max would rest on a sliver at the channel's edge, and presenting that as the channel's power would mislead more than the present refusal. I settle on half, held in an internal field in the same manner as MaxGradeResolution. The comparison is inclusive, so 95 to 104 with five of ten steps qualifies, while 97 to 106 has three of ten and is still turned away with a grade of 0 and untouched dBm values.

Channels inside the sweep must come out exactly as before, and the structure gives that directly. For 10 to 14 the clipped range equals the original, Count is 5, Center is 12, and the width passed to the weighting equals NumReadings, so step 12 still weighs 1.5 and step 10 still weighs 1.1. When clipping changes nothing, the coverage rule lets the channel through without looking at the limit. That also means raising the limit can never exclude a fully measured channel.

The existing allowance at the top frequency has to be applied before the width and centre are worked out, not as part of the clipping. A channel at 95 to 100 in a sweep of 100 is treated today as 95 to 99, with five readings and a centre of 97. If it went through as a partly covered channel instead, it would have a width of 6 and a centre of 98, and its grade would shift. I therefore trim the upper index first and only then build the channel's range.

Channels wholly outside need no case of their own. For 120 to 125 the clipped range runs from 120 to 99, and for -10 to -5 it runs from 0 to -5; both counts are negative, so the rule rejects them before anything is summed. A one-step channel sitting exactly at ItsReadingsPerSweep clips to a count of zero and is refused up front. Today it goes on to the loop with that index, where the read probably runs past the arrays and ends in the catch with the same grade of 0.

I consider rescaling the grade so that the average distance weight of a partly covered channel matches that of a whole one, and decide against it. Exactly half a channel, cut from one side, has nearly the same mean weight as the whole, because the weights fall off evenly around the centre. The gap is a few percent when three quarters are covered. It grows to about a tenth if a narrow sweep sees only the middle half of a wide channel, which I accept in return for a grade that remains a plain average per reading.

One thing still has to be checked: that MhzToStepIndex keeps counting beyond the ends of the sweep. The present guards against negative and oversized indices suggest that it does. If it instead returned a fixed negative marker for a low frequency, the width of a channel overhanging the bottom would be understated, and the coverage share overstated. The controller passes its channel and a data count and reads results off the channel, so nothing changes in how it calls this; it only finds real figures on channels that used to be refused.

Tests should pin four things: 10 to 14 and 95 to 100 give the same grade and dBm values as now; 95 to 104 yields NumReadings of 5, with averages over steps 95 to 99 alone; a uniform density map on that channel produces a closeness total built from weights 1.0 to 1.4; and 97 to 106 keeps a grade of 0 and its earlier dBm values. A mirrored case at the low end, such as -4 to 5, should confirm that the loop starts at step 0 and that the centre is 1.

@@ -1,9 +1,11 @@
 /*
  * Summarises the sweep readings that fall inside one channel and writes the results onto the
  * channel: average, current and max power, noise floor and a grade.
- * CalculateSpectrumDataForChannel resets the running totals and walks each step index in the
- * channel, adding to the totals from the density trace and the density map. It then derives every
- * result by dividing those totals by NumReadings. The totals are fields shared by these methods,
+ * CalculateSpectrumDataForChannel resets the running totals and walks each step index of the
+ * channel that the sweep has a reading for, adding to the totals from the density trace and the
+ * density map. A channel that runs past an end of the sweep is summarised from the part inside
+ * it, when that part is large enough. Every result is then derived by dividing the totals by
+ * NumReadings, the number of steps summed. The totals are fields shared by these methods,
  * so the internal Calculate methods rely on that loop having run first.
  */
 using System;
@@ -19,6 +21,11 @@
         /// First density map row counted toward the closeness factor; rows below it are ignored.
         /// </summary>
         internal int MaxGradeResolution = 100;
+        /// <summary>
+        /// Smallest share of its steps that a channel running past an end of the sweep must have
+        /// readings for to be summarised; 0.5 asks for half of them.
+        /// </summary>
+        internal double MinChannelCoverage = 0.5;
         readonly SweepDeviceSessionInfo _sweepDeviceSessionInfo;
         readonly DensityTraceDefinition _densityTraceDefinition;
         readonly DensityMapDefinition _densityMapDefinition; 
@@ -27,6 +34,9 @@
         internal double TotalMaxPower;
         internal double TotalCurrentPower;
         internal float TotalClosenessTrackingFactor;
+        /// <summary>
+        /// Steps summed for the channel: those inside the sweep, which can be fewer than its width.
+        /// </summary>
         internal int NumReadings;
         internal double[] PowerValTable;
         internal float[] AmpValTable;
@@ -53,34 +63,30 @@
             int ChannelMinIndex = _sweepDeviceSessionInfo.MhzToStepIndex(channel.ItsMinFreqMhz);
             int ChannelMaxIndex = _sweepDeviceSessionInfo.MhzToStepIndex(channel.ItsMaxFreqMhz); 
 
-            // Zeroed first, so a channel outside the sweep, or one whose loop throws, keeps a
-            // grade of 0. Its dBm values are left as they were.
+            // Zeroed first, so a channel the sweep covers too little of, or one whose loop throws,
+            // keeps a grade of 0. Its dBm values are left as they were.
             channel.ItsGrade = 0;
 
-            if (ChannelMinIndex < 0  || ChannelMaxIndex > _sweepDeviceSessionInfo.ItsReadingsPerSweep )
+            var readingsPerSweep = (int) _sweepDeviceSessionInfo.ItsReadingsPerSweep;
+            var channelSteps = GetChannelSteps(ChannelMinIndex, ChannelMaxIndex, readingsPerSweep);
+            var coveredSteps = channelSteps.ClipToSweep(readingsPerSweep);
+
+            if (!IsCoveredEnough(channelSteps, coveredSteps))
             {
                 return;
             }
 
-            // A channel ending at the session's top frequency, one step past the last reading,
-            // takes the readings up to the last one.
-            if (ChannelMaxIndex == _sweepDeviceSessionInfo.ItsReadingsPerSweep && ChannelMinIndex < ChannelMaxIndex)
-            {
-                ChannelMaxIndex--;
-            }
-
-            // Counts both ends, as the loop below does, so averages are taken over the readings
-            // summed; e.g. indices 10–14 give 5, and 5 are summed.
-            NumReadings = ChannelMaxIndex - ChannelMinIndex + 1;
-            // For example, indices 10–14 give 5 readings and a centre of 12.
-            int CenterIndex = ChannelMinIndex + NumReadings / 2;
+            // Averages are taken over the readings summed; e.g. a channel at 95–104 in a sweep of
+            // 100 readings has steps 95–99 summed, which gives 5.
+            NumReadings = coveredSteps.Count;
 
             try
             {
-                for (uint i = (uint) ChannelMinIndex; i <= ChannelMaxIndex; i++)
+                for (uint i = (uint) coveredSteps.First; i <= coveredSteps.Last; i++)
                 {
                     CalculateDensityTraceTotals(i);
-                    CalculateDensityMapTotals(i, CenterIndex);
+                    // Weighted by the place in the whole channel, not in the covered part.
+                    CalculateDensityMapTotals(i, channelSteps.Center, channelSteps.Count);
                 }
             }
             catch (NullReferenceException)
@@ -102,8 +108,31 @@
             CalculateTopoRank(channel, totalDataCountForSession);
         }
 
+        private static StepRange GetChannelSteps(int minIndex, int maxIndex, int readingsPerSweep)
+        {
+            // A channel ending at the session's top frequency, one step past the last reading,
+            // counts as ending at the last one.
+            if (maxIndex == readingsPerSweep && minIndex < maxIndex)
+            {
+                maxIndex--;
+            }
+
+            return new StepRange(minIndex, maxIndex);
+        }
+
+        private bool IsCoveredEnough(StepRange channelSteps, StepRange coveredSteps)
+        {
+            // Nothing was clipped, so the limit does not apply.
+            if (coveredSteps.Count == channelSteps.Count) return true;
+
+            // The count is zero or negative when the channel lies wholly outside the sweep.
+            return coveredSteps.Count > 0
+                && coveredSteps.Count >= channelSteps.Count * MinChannelCoverage;
+        }
+
         internal void CalculateTopoRank(ChanChannel channel, int dataCountForSession)
         {
+            // Dividing by the steps summed keeps uncovered steps from counting as quiet ones.
             // For example, a closeness factor of 250 over 5 readings, with a data count of 100,
             // gives (1 − 0.5) × 100 = 50. Results below 0 are clamped to 0.
             channel.ItsGrade = Math.Max((1 - TotalClosenessTrackingFactor / NumReadings / dataCountForSession) * 100, 0);
@@ -149,11 +178,17 @@
 
         internal void CalculateDensityMapTotals(uint step, int centerIndex)
         {
+            // For a channel wholly inside the sweep, the width equals the number of readings.
+            CalculateDensityMapTotals(step, centerIndex, NumReadings);
+        }
+
+        internal void CalculateDensityMapTotals(uint step, int centerIndex, int channelWidth)
+        {
             if (_densityTraceDefinition == null) return;
 
-            // Weights steps by their distance from the centre. With a centre of 12 and 5 readings,
-            // step 12 gets 1.5 and step 10 gets 1.1.
-            var RideWeight = 1.5f - Math.Abs(centerIndex - step)/(float)NumReadings;
+            // Weights steps by their distance from the centre. With a centre of 12 and a width of
+            // 5 steps, step 12 gets 1.5 and step 10 gets 1.1.
+            var RideWeight = 1.5f - Math.Abs(centerIndex - step)/(float)channelWidth;
 
             // Rows run from MaxGradeResolution up to and including the step's max RSSI. When that
             // max is below the start, the step adds nothing.
@@ -185,5 +220,36 @@
 
             TotalGrade = TotalGrade + _densityTraceDefinition.ItsAverageRssiPerStep[step];
         }
+
+        /// <summary>
+        /// A run of step indices with both ends included.
+        /// </summary>
+        private struct StepRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public StepRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            // For example, indices 10–14 give a count of 5 and a centre of 12.
+            public int Count
+            {
+                get { return Last - First + 1; }
+            }
+
+            public int Center
+            {
+                get { return First + Count / 2; }
+            }
+
+            public StepRange ClipToSweep(int readingsPerSweep)
+            {
+                return new StepRange(Math.Max(First, 0), Math.Min(Last, readingsPerSweep - 1));
+            }
+        }
     }
 }
